The Elladex health endpoint always runs every registered health check. A service therefore can't expose separate liveness and readiness URLs. A slow or failing dependency check, such as a database, also drags down an endpoint that should only answer "is the process up". Mapping the endpoint should optionally accept tags: checks to include, checks to exclude, or both. The endpoint then runs and reports only the matching checks, and its overall status and HTTP code follow that subset. Callers that pass no tags must keep today's behaviour of running everything.

Today `MapElladexHealthChecks` builds a `HealthCheckOptions` that sets only `ResponseWriter` and, when `alwaysOk` is set, the status code map. `Predicate` is never set, so the framework runs every registered check on every request. `WriteReportAsync` faithfully turns whatever `report.Entries` holds into the JSON model, and `report.Status` is the worst status across all of those entries. Two endpoints mapped with different patterns therefore report exactly the same thing. Nothing in the method lets a caller say that one URL is for liveness and another for readiness.

The framework already has the hook for this. `HealthCheckOptions.Predicate` is a `Func<HealthCheckRegistration, bool>`, and each registration carries a `Tags` set. Tag-based selection is the idiomatic way to split probes. I add two optional trailing parameters, `includeTags` and `excludeTags`, after `alwaysOk`. Existing calls, positional or named, compile and behave as before. I considered exposing a raw predicate parameter instead. It is more general, but it pushes every service to rewrite the same tag-matching lambda, and tags are what the registrations already describe themselves with. A caller who needs something exotic can still call `MapHealthChecks` directly.

The semantics need to be simple and predictable. Exclusion wins: a registration carrying any excluded tag is skipped. If include tags are given, a registration must carry at least one of them. If neither list has anything in it, the helper returns null, and `Predicate` stays at the framework default of running everything. This is the compatibility guarantee for current callers. With only exclusions, checks that have no tags at all are still run. This is what a liveness endpoint usually wants, for example "everything except the checks tagged ready".

Tag comparison is case-insensitive, because I build the requested sets with `StringComparer.OrdinalIgnoreCase`. I test membership by asking whether any of the registration's tags is in my set, so matching does not depend on which comparer the registration's own set uses. The tags are copied into the sets once, at map time. A caller who later mutates the array they passed does not change a live endpoint, and the per-request check is just a set lookup. A null or blank tag in either list is almost certainly a configuration mistake, and it would never match anything useful. So I throw an `ArgumentException` naming the offending parameter. This happens at startup, when endpoints are mapped, not on a request.

An example: three registrations. "db" has tag ready, "self" has tag live, and "cache" has no tags. At present any mapping returns all three entries, and if "db" is Unhealthy the whole report is Unhealthy with status 503. With `includeTags` set to ["ready"], only "db" runs and is reported. With `excludeTags` set to ["ready"], "self" and "cache" run, and the report is Healthy with 200 even while the database is down. That is the point of a liveness probe. With both left null, all three run exactly as today. `alwaysOk` still applies independently, because it only rewrites `ResultStatusCodes`.

One edge case is a filter that matches nothing. The framework then produces an empty report whose status is Healthy. `WriteReportAsync` handles that already: `Entries` becomes an empty array. I do not try to detect this at map time, because registrations can be added after endpoints are mapped. `WriteReportAsync` itself does not change, since it simply serialises whatever subset the framework ran. The JSON shape stays the same. I also extend the header comment so it mentions the optional tag filtering.

Tests should cover several cases. No tags means every check runs. An include list keeps only matching checks, matching case-insensitively. An exclude list removes tagged checks but keeps untagged ones. When both lists are given, exclusion wins for a check tagged with both. The overall status and status code follow only the filtered checks. A blank or null tag throws `ArgumentException` when the endpoint is mapped.

@@ -2,7 +2,9 @@
  * Maps a health endpoint whose response body is an ElladexHealthReport instead of the framework's
  * default plain-text status. MapElladexHealthChecks builds HealthCheckOptions with a response
  * writer that captures the service and display names. When a request arrives, WriteReportAsync
- * turns each entry of the framework report into the JSON model.
+ * turns each entry of the framework report into the JSON model. Optional include and exclude tag
+ * lists restrict which registered checks the endpoint runs, so separate liveness and readiness
+ * endpoints can report different subsets.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
@@ -19,11 +21,14 @@
         string pattern,
         string serviceName,
         string displayName,
-        bool alwaysOk = false)
+        bool alwaysOk = false,
+        IEnumerable<string>? includeTags = null,
+        IEnumerable<string>? excludeTags = null)
     {
         var options = new HealthCheckOptions
         {
             ResponseWriter = (context, report) => WriteReportAsync(context, report, serviceName, displayName),
+            Predicate = BuildTagPredicate(includeTags, excludeTags),
         };
 
         // With alwaysOk, every status returns 200 instead of the framework's default 503 for
@@ -37,6 +42,51 @@
         }
 
         return endpoints.MapHealthChecks(pattern, options);
+    }
+
+    private static Func<HealthCheckRegistration, bool>? BuildTagPredicate(
+        IEnumerable<string>? includeTags,
+        IEnumerable<string>? excludeTags)
+    {
+        var include = ToTagSet(includeTags, nameof(includeTags));
+        var exclude = ToTagSet(excludeTags, nameof(excludeTags));
+
+        // No filter at all keeps the framework default of running every registered check.
+        if (include.Count == 0 && exclude.Count == 0)
+        {
+            return null;
+        }
+
+        return registration =>
+        {
+            if (registration.Tags.Any(exclude.Contains))
+            {
+                return false;
+            }
+
+            return include.Count == 0 || registration.Tags.Any(include.Contains);
+        };
+    }
+
+    private static HashSet<string> ToTagSet(IEnumerable<string>? tags, string parameterName)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (tags is null)
+        {
+            return set;
+        }
+
+        foreach (var tag in tags)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("Tags must not be null or blank.", parameterName);
+            }
+
+            set.Add(tag);
+        }
+
+        return set;
     }
 
     private static async Task WriteReportAsync(HttpContext context, HealthReport report, string serviceName, string displayName)
